The listener wires its four relay handlers onto each accepted node in one place and unwires them in another, with the two lists written out separately and in different orders. If a node event is added later, it is easy to subscribe it and forget the matching unsubscribe, so a disconnected node would keep calling into the listener. The disconnect path also checks membership of the client list and then searches it again to remove the node. Please consolidate this wiring and tidy the removal without changing any observable behaviour or event order.

Today, when `StartListening` accepts a connection, it builds a `NetworkNode` and attaches four listener methods to it before calling `client.Start()`. They are `OnHandleMessageEvent`, `OnClientDisconnectedEvent`, `OnClientConnectedEvent` and `OnClientInfoUpdatedEvent`. When the node later reports a disconnect, `OnClientDisconnectedEvent` detaches the same four handlers, this time in a different order. It then takes the lock on `Clients` and, if the node is still listed, removes it and raises the listener's own `ClientDisconnectedEvent`.

The weakness is that the set of relayed events exists twice, as two separate hand-written lists that must match. Nothing ties them together. The attach side also carries a trailing comment on one line and the detach side orders the events differently, so a reader has to compare the two blocks line by line to be sure they agree. If someone adds a fifth node event and only updates the accept loop, the disconnected node keeps a reference to the listener and can still fire into it. The comment in the disconnect handler exists to prevent exactly that.

I plan to pull the wiring into a pair of private methods placed next to each other, one that attaches and one that detaches, each listing the four handlers in the same order. The accept loop calls the first right after building the node, and the disconnect handler calls the second before taking the lock. Because both lists sit a few lines apart in the same order, a mismatch shows at a glance. The comments about attaching before `Start` and detaching first stay where they are and remain true.

I also considered a single method that takes a flag saying whether to attach or detach. It would still have to write each handler twice, once with `+=` and once with `-=`, behind an `if`. That reads worse than two small symmetric methods and gains nothing. A generic helper for the repeated "copy the handler, null-check, invoke" pattern is tempting too, but the events use distinct delegate types (`ClientConnected`, `ClientDisconnected`, `ClientInfoUpdated`, `HandleMessage<...>`). I cannot unify them without knowing their signatures, so I leave that pattern alone.

The second simplification is in the disconnect handler itself. It calls `Clients.Contains(client)` and then `Clients.Remove(client)`, so the list is scanned twice under the lock. `List<T>.Remove` already returns whether it found and removed the item, so a single `if (Clients.Remove(client))` expresses the same condition. The body still raises `ClientDisconnectedEvent` only when the node was actually listed. The socket-closing step after that block stays untouched.

Here are two cases. First, a node `n` connects, so `Clients` is `[n]`, and then it drops. Today `Contains` gives true, `Remove` empties the list and the event fires once. Afterwards `Remove` returns true, the list is empty and the event fires once, the same as before. Second, `Stop` with shutdown has already cleared the list and the node's write loop then reports a disconnect. Today `Contains` gives false, nothing is removed and no event fires. Afterwards `Remove` returns false, with the same result. In both cases the handlers are detached before the lock and the connection is closed if it is still connected.

Timing and ordering stay the same. Attachment still happens after the node is constructed with its `Connection` and before `client.Start()`, so the connect event raised by the read loop still reaches the listener. Detachment still happens before `lock (Clients)`, so a late event from the node cannot come in while the listener is removing it. The order in which the four `+=` run has no observable effect, because each targets a different event. The same holds for the `-=` calls.

As for edge cases, detaching a handler that was never attached is a no-op for C# events, so calling the detach method twice is harmless. So is calling it on a node whose wiring failed part way, which cannot happen here anyway. `OnClientInfoUpdatedEvent` stays public with the same name and signature, and so do `OnHandleMessageEvent`, the events, `Clients`, `Start` and `Stop`. Both servers that use the listener subscribe, start and stop it exactly as before, and MasterServer locks `Clients` exactly as before. Nothing they observe changes.

Nothing else in the file needs to follow. `Stop` only calls `Shutdown` on each node and clears the list, and it never touched the subscriptions. I deliberately do not make it detach handlers. The disconnect handler is what closes each node's socket after shutdown, so detaching in `Stop` would change behaviour.

A test should pin down the symmetry and the unchanged event flow. After a node connects and then disconnects, the listener should raise `ClientConnectedEvent` once and `ClientDisconnectedEvent` once, and `Clients` should be empty. Any message or info update the node raises after its disconnect should not reach the listener's `NewMessageEvent` or `ClientInfoUpdatedEvent`. After `Stop` with shutdown, the nodes' disconnects should raise no `ClientDisconnectedEvent`, which matches the comment in `Stop`.

@@ -103,12 +103,7 @@
                     // Handlers are attached before Start so the connect event raised by the node's
                     // read loop is not missed.
                     var client = new NetworkNode {Connection = tcpClient};
-
-                    client.NewMessageEvent += OnHandleMessageEvent;
-                    client.ClientDisconnectedEvent += OnClientDisconnectedEvent;
-                    client.ClientConnectedEvent += OnClientConnectedEvent;
-                    client.ClientInfoUpdatedEvent += OnClientInfoUpdatedEvent; //fire Listener ClientInfoUpdated
-
+                    AttachHandlers(client);
                     client.Start();
                 }
             }
@@ -118,6 +113,28 @@
                     return;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Relays the node's events through this listener. Keep in step with DetachHandlers.
+        /// </summary>
+        private void AttachHandlers(NetworkNode client)
+        {
+            client.ClientConnectedEvent += OnClientConnectedEvent;
+            client.ClientDisconnectedEvent += OnClientDisconnectedEvent;
+            client.NewMessageEvent += OnHandleMessageEvent;
+            client.ClientInfoUpdatedEvent += OnClientInfoUpdatedEvent; //fire Listener ClientInfoUpdated
+        }
+
+        /// <summary>
+        /// Undoes AttachHandlers; safe to call more than once.
+        /// </summary>
+        private void DetachHandlers(NetworkNode client)
+        {
+            client.ClientConnectedEvent -= OnClientConnectedEvent;
+            client.ClientDisconnectedEvent -= OnClientDisconnectedEvent;
+            client.NewMessageEvent -= OnHandleMessageEvent;
+            client.ClientInfoUpdatedEvent -= OnClientInfoUpdatedEvent;
         }
 
         private void OnClientConnectedEvent(NetworkNode client)
@@ -134,15 +151,11 @@
         private void OnClientDisconnectedEvent(NetworkNode client)
         {
             // Detaching first keeps any later events from this node away from the listener.
-            client.ClientConnectedEvent -= OnClientConnectedEvent;
-            client.ClientDisconnectedEvent -= OnClientDisconnectedEvent;
-            client.NewMessageEvent -= OnHandleMessageEvent;
-            client.ClientInfoUpdatedEvent -= OnClientInfoUpdatedEvent;
+            DetachHandlers(client);
             lock (Clients)
             {
-                if (Clients.Contains(client))
-                {                  
-                    Clients.Remove(client);
+                if (Clients.Remove(client))
+                {
                     var handler = ClientDisconnectedEvent;
                     if (handler != null) handler(client);
                 }
